The paddle can only be paused and resumed with Escape, which on a phone is the back button. When the operating system sends the game to the background, for an incoming call, the home button or a lost focus, nothing pauses. The player comes back to a ball that is already moving. Once paused, a touch does nothing, so a player who paused by accident has to find the back button again. The game should pause itself when the application is suspended or loses focus, and a touch should resume it. The resuming tap must never launch the ball. Escape keeps working both ways.

Today all pause handling sits at the bottom of `Update`. When Escape is released, the code checks whether the shared state is `playing` or `pause` and flips it. Pausing sets `Time.timeScale` to 0 and the state to `pause`. Resuming sets `Time.timeScale` back to 1 and the state to `playing`. Nothing else in the paddle ever enters or leaves the pause state. There are no application lifecycle callbacks, so a suspend or a lost focus leaves the state at `playing` and the time scale at 1. When the app comes back, the ball simply continues.

The resume side has a matching gap. While paused, the spawn loop at the top of `Update` is gated on `gameState == BreakoutGameState.playing`, so touches are never even inspected. The only way out of the pause is Escape. On a touch device that is awkward: the player is already holding the screen, and the natural gesture to continue is a tap.

What I want is one path that pauses, one path that resumes, and several triggers feeding them. I'll pull the two branches of the toggle into `PauseGame` and `ResumeGame`. `PauseGame` does nothing unless the state is `playing`, which keeps today's rule that only a game in play can be paused, so menus and game over stay untouched. It sets the time scale to 0, sets the state to `pause`, and records in a private flag that the paddle itself froze time. `ResumeGame` does the reverse and only acts from `pause`. The Escape check at the bottom of `Update` then reduces to a call to `PauseGame`. The application callbacks `OnApplicationPause(true)` and `OnApplicationFocus(false)` also call `PauseGame`. These are plain Unity messages on the MonoBehaviour, so no new API is involved.

For resuming, I'll put a paused branch at the very top of `Update`. It runs before the ball timer, the spawn loop and the movement. If the state is `pause`, it looks for Escape or any touch in its `Began` phase, resumes when it finds one, and returns either way. The early return is what keeps the resuming tap from doing a second job. Without it, the same frame would fall through into the spawn loop with the state now `playing`. If `_canSpawnBall` were still true and `_ballTimer` had already run out, that tap would launch the ball. The comment on the spawn loop promises at most one ball per frame, and with the return the resume frame spawns none.

I considered keeping everything inside the existing block at the bottom and only adding a touch check there. That would still need some way to tell the spawn loop, which runs earlier in the frame, that a touch was consumed. Resuming at the top avoids that bookkeeping. It is also equivalent to today for the paused case. With the time scale at 0, `Time.deltaTime` is 0, so the skipped timer decrement and paddle translation would have done nothing anyway. Escape during a pause behaves exactly as before: it resumes. It just does so at the top of the frame instead of the bottom.

In the playing case the order of work is unchanged: timer, spawn, movement, then the Escape check. So the two-frame movement check in the rule tests still sees each frame add 0.02 × 0.25 × 240 = 1.2 units, 2.4 in total. None of that path depends on the new code.

There is one more guard I want. A player who resumes with a tap may tap again right away, out of habit or impatience. If no ball has been spawned yet and the 0.7-second delay has already elapsed, that second tap would launch immediately. So on resume, while `_canSpawnBall` is still true, I raise `_ballTimer` to a short grace period of 0.3 seconds if it is below that. I never lower it, so a fresh level that is still inside its initial 0.7 seconds keeps its own delay.

Here is an example. Suppose a player pauses with Escape, before launching, after the 0.7 seconds have run out. Today a tap does nothing, and a second Escape resumes with `_ballTimer` at 0, so the very next tap launches. With the new lines, the tap itself resumes and `_ballTimer` becomes 0.3. At a frame time of 0.02 seconds, the next 14 frames ignore taps, and after that a tap launches as before.

Now the background case. A call arrives while the ball is in flight, and Unity delivers `OnApplicationPause(true)`. Today that changes nothing, and when the call ends the ball keeps moving from where it was. With the new lines the state becomes `pause` and the time scale 0. On return the ball is frozen until Escape or a tap. If the app is suspended while the game is already paused, or sitting in a menu, `PauseGame` sees a state other than `playing` and leaves everything alone. So a pause that arrives during game over cannot flip the state into `pause` by mistake.

Losing focus is treated the same as being suspended. On a desktop build that means clicking another window pauses play. I think that is the right default for a game driven by input the player cannot give while the window is not focused. Regaining focus does not resume automatically; the player decides when play continues. I deliberately do not hook `OnApplicationPause(false)` for the same reason.

Freezing time globally has a cost. If this paddle is torn down while it holds the game paused, for example on a level reload or when quitting to a menu from the pause screen, `Time.timeScale` would stay at 0 for whatever scene comes next. The flag set in `PauseGame` lets an `OnDestroy` restore the time scale to 1 in exactly that case. It does not touch the shared game state, since the game object behind `BreakoutGame.SP` may be going away in the same teardown. When the pause was entered by some other code, the flag is false and the paddle leaves the time scale alone. `ResumeGame` still sets the time scale to 1 in every case, as the Escape toggle does today.

The comments have to follow. The header of the class lists the new ways to pause and resume. The comment on the pause block no longer says Escape toggles in both directions there. The line saying only Escape sets the time scale back to 1 moves into `PauseGame` and becomes "until the game is resumed", because a tap can now do it too.

Several cases are worth pinning down in tests. With the state `pause` and a touch in its `Began` phase, one `Update` should leave the state `playing` and the time scale at 1, call `SpawnBall` zero times, and leave the paddle where it was. With the state `playing` and Escape released, the result should be `pause` and a time scale of 0, as before. `OnApplicationPause(true)` from `playing` should pause, while from any other state it should change nothing. After a resume with `_ballTimer` at 0, a tap on the next frame should not spawn, but one after 0.3 seconds of frames should. Destroying the paddle while it holds the pause should put the time scale back to 1.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's paddle along x from accelerometer tilt, lets the first touch after a short
- * delay spawn the ball while the shared game state is playing, toggles pause on Escape, and bends
- * the ball sideways as it leaves the paddle. Speed and dead zone come from saved preferences, with
- * speed raised in retro levels. Touching an object tagged PowerPoints destroys it and adds
- * power-up score.
+ * delay spawn the ball while the shared game state is playing, and bends the ball sideways as it
+ * leaves the paddle. Escape toggles pause; the game also pauses itself when the application is
+ * suspended or loses focus, and a touch resumes it without launching the ball. Speed and dead zone
+ * come from saved preferences, with speed raised in retro levels. Touching an object tagged
+ * PowerPoints destroys it and adds power-up score.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +20,14 @@
     /// Counts down from 0.7 seconds; no ball can spawn until it reaches zero.
     /// </summary>
     float _ballTimer = 0.7f;
+    /// <summary>
+    /// True while the game is paused and this paddle is the one that set Time.timeScale to 0.
+    /// </summary>
+    private bool _pausedByPaddle;
+    /// <summary>
+    /// Seconds of play that must pass after a resume before a touch can spawn the ball.
+    /// </summary>
+    private const float ResumeSpawnDelay = 0.3f;
 
 
     public Transform sparkPrefab;
@@ -44,6 +53,14 @@
     // Paddle control from the use of the accelerometer
     private void Update()
     {
+        // While paused only Escape or a fresh touch is looked at, and the frame that resumes the
+        // game does nothing else, so the resuming touch never launches a ball.
+        if (BreakoutGame.SP.gameState == BreakoutGameState.pause)
+        {
+            UpdatePaused();
+            return;
+        }
+
         if (_ballTimer > 0.0f)
         {
             _ballTimer -= Time.deltaTime;
@@ -91,25 +108,76 @@
             _myTransform.position = new Vector3(clampPos, _myTransform.position.y, _myTransform.position.z);
         }
 
-        // pause - to pause the game and once more to resume
+        // pause - Escape while playing pauses; the paused branch at the top of Update resumes
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // only allow pause when the game is on play
-            if (BreakoutGame.SP.gameState == BreakoutGameState.playing || BreakoutGame.SP.gameState == BreakoutGameState.pause)
+            PauseGame();
+        }
+    }
+
+    // Looks for a request to resume while paused: Escape, or any touch in its Began phase.
+    private void UpdatePaused()
+    {
+        bool resume = Input.GetKeyUp(KeyCode.Escape);
+        for (int i = 0; !resume && i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                // toggle
-                if (BreakoutGame.SP.gameState == BreakoutGameState.pause)
-                {
-                    // Resuming goes back to playing.
-                    Time.timeScale = 1.0f;
-                    BreakoutGame.SP.gameState = BreakoutGameState.playing;
-                }else{
-                    // A timeScale of 0 freezes time-based motion until Escape sets it back to 1
-                    // with the playing state.
-                    Time.timeScale = 0.0f;
-                    BreakoutGame.SP.gameState = BreakoutGameState.pause;
-                }
+                resume = true;
             }
+        }
+        if (resume)
+        {
+            ResumeGame();
+        }
+    }
+
+    // only allow pause when the game is on play, so menus and game over are left alone
+    private void PauseGame()
+    {
+        if (BreakoutGame.SP.gameState != BreakoutGameState.playing)
+        {
+            return;
+        }
+        // A timeScale of 0 freezes time-based motion until the game is resumed.
+        Time.timeScale = 0.0f;
+        BreakoutGame.SP.gameState = BreakoutGameState.pause;
+        _pausedByPaddle = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (BreakoutGame.SP.gameState != BreakoutGameState.pause)
+        {
+            return;
+        }
+        // Resuming goes back to playing.
+        Time.timeScale = 1.0f;
+        BreakoutGame.SP.gameState = BreakoutGameState.playing;
+        _pausedByPaddle = false;
+
+        // A second tap right after resuming should not launch the ball by accident.
+        if (_canSpawnBall && _ballTimer < ResumeSpawnDelay)
+        {
+            _ballTimer = ResumeSpawnDelay;
+        }
+    }
+
+    // The system suspends the game (incoming call, home button): pause so the ball is not
+    // already moving when the player comes back.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
         }
     }
 
@@ -136,4 +204,14 @@
 
         Instantiate(sparkPrefab, collisionInfo.transform.position, Quaternion.identity);
     }
+
+    // A paddle torn down while it holds the game paused (level reload, back to the menu) must
+    // not leave the next scene frozen at timeScale 0.
+    private void OnDestroy()
+    {
+        if (_pausedByPaddle)
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
 }
